Several values on a scheduler entry follow rules that exist only as comments: the calendar key must be compared with Equals, an empty Guid means no linked address, 0 in two int keys means no record, recurrence info may be null or empty, progress may leave 0 to 100, and a recurrence exception refers to its pattern by a text form of the key. Every caller has to remember and repeat these rules. Callers should be able to ask any entry these questions and get one consistent answer. Existing implementers and callers must keep working unchanged, and stored values must stay untouched.

ISchedulerEntry is a pure list of properties, and a good part of its meaning sits in comments. The comment on CalendarId says to use Equals, the one on AddressGUID says that Guid.Empty means no linked address, and the one above APREC_ID and ENTRYEXT_ID says that 0 must be read as no record. None of this is code, so the compiler helps nobody who overlooks a sentence.

The cause is that the property types are too loose for what they carry. CalendarId is an object, so the == operator compiles and compares references. TaskPercentDone is an int that its own comment describes as unenforced. IdOfSequenceStart is a string while EntryId is an object, so the two can only be matched after a conversion that the interface describes but does not offer.

Tightening the types would be the purest cure, with a nullable Guid, nullable ints and a real key type. I reject it because Appointments, which is an XPLiteObject, and SchedulerEntryDummy both implement this interface. Changing a property type breaks both at once, and for Appointments it probably reaches the mapped storage too. The looseness has to stay; what can change is how easily a caller reads it correctly.

Adding members to the interface has the same flaw. Each new member would have to be written in both implementing classes, and two copies of a rule can drift apart. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods need neither. They apply to every implementer, leave the contract as it is, and let a caller write the question directly on the entry.

So I put a static class, SchedulerEntryConventions, next to the interface in the same namespace. Anyone who already imports that namespace to use ISchedulerEntry sees the methods without a further using. Keeping rule and property in one file also means that whoever alters one has the other in front of them. Each affected comment gets a pointer to the method that applies it, so a reader who lands on the property finds the safe way to read it.

The calendar key shows the problem best. Take an entry whose CalendarId holds a boxed int 5, and a caller with another boxed 5 in an object variable. Today entry.CalendarId == calendarId compiles and gives false, because the two boxes are different objects. With the new method, entry.IsInCalendar(calendarId) calls Equals on the key and gives true.

Two edges of that method need a deliberate choice. A null key returns false even when the entry's CalendarId is null as well, because an entry without a calendar should not count as a member of an unknown one. An int 5 and a long 5 also remain different, since Equals on boxed numbers compares the type too. I could convert both sides to text to hide that, but then an int key and a string key would match silently. I prefer to state the strictness in the method's comment.

The link between an exception and its pattern is the opposite case, because there a text comparison is exactly what the property calls for. If IdOfSequenceStart is "42" and the pattern's EntryId is a boxed int 42, calling Equals on the two today gives false, since a string never equals an int. PointsToSequenceStart converts the key with Convert.ToString under the invariant culture and compares the texts, which gives true. The invariant culture matters because a key must not read differently on a machine with other regional settings, and that is the reason for the additional using.

I compare the two texts without regard to case. A Guid key becomes lower-case text in the default format, while a stored link may hold the same digits in upper case, and those should still match. The cost is that two string keys differing only in case would be treated as the same pattern, which I consider far less likely for a primary key. A Guid written with braces would still not match; whether any such links are stored has to be checked against the code that writes them.

A null or empty link must never match. Convert.ToString turns a null object into an empty string, so a plain comparison would tie an entry with an empty link to a pattern that has no key yet. The method therefore returns false for an empty link before it looks at the start entry at all. I also name it for what it checks, which is where the link points, and do not claim that the entry is an exception, because a start entry may conceivably carry its own key there.

For progress, the comment gives 0 to 100 as the expected span and says that the type enforces nothing. GetBoundedPercentDone returns 100 for a stored 150 and 0 for a stored -5, while 40 stays 40. I deliberately leave the property itself alone. Limiting the value on write would have to happen in the implementers and would alter what gets saved, whereas a bounded read is enough for something like a progress bar and keeps the odd value available to anyone who wants to inspect it.

The remaining methods are small, but they remove the same kind of guesswork. HasAddressGuid is false exactly for Guid.Empty. HasRecurrenceInfo treats null and the empty string alike, as the property's comment does, and does not try to judge whether a non-empty string is a valid recurrence. HasAprecId and HasEntryExtId are separate because the two keys are separate properties and one may be set without the other. Both test for unequal to 0 and not for greater than 0, because the comment singles out 0 only and says nothing about negative keys.

One limit deserves a sentence in the code. Appointments is a persistent object, and a query provider generally cannot translate a custom method into a database condition. The methods are meant for entries that are already loaded, such as the sequence that GetTasksWithAlarmFor returns, and the class comment says so. Since they only read properties, they neither mark a persistent object as changed nor touch stored data. No existing caller gets a different result, because nothing calls them until someone chooses to.

Tests can run against SchedulerEntryDummy without a database. They should pin down equal boxed keys, an int against a long, and a null key on an entry with a null CalendarId. For the link, the useful cases are "42" against int 42, an upper-case Guid text against the Guid itself, and an empty link against a start entry without a key. For progress, -5, 0, 100 and 150 cover both ends, and for the int keys a case with only one of the two set shows that they are read independently.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ValnoRo.Scheduler.Classes;
 
 namespace ValnoRo.Scheduler.Interfaces
 {
 	/// <summary>
-	/// Interface for all entry types.
+	/// Interface for all entry types. Some values need care when they are read (unset keys,
+	/// keys typed as object); <see cref="SchedulerEntryConventions"/> holds the rules for them.
 	/// </summary>
 	public interface ISchedulerEntry
 	{
@@ -18,7 +20,7 @@
 
 		/// <summary>
 		/// The key type is object, so callers must not assume an int or a Guid; compare it with
-		/// Equals, not ==.
+		/// <see cref="SchedulerEntryConventions.IsInCalendar"/> or Equals, not ==.
 		/// </summary>
 		object CalendarId { get; set; }
 		string CreatedBy { get; set; }
@@ -53,7 +55,8 @@
 		string PROCESSOR { get; set; }
 		/// <summary>
 		/// The percentage is a plain int with no range enforced by the type; 0 to 100 is the
-		/// expected span.
+		/// expected span. <see cref="SchedulerEntryConventions.GetBoundedPercentDone"/> always
+		/// stays within it.
 		/// </summary>
 		int TaskPercentDone { get; set; }
 		BusyStatus BusyStatus { get; set; }
@@ -66,7 +69,8 @@
 		IEnumerable<ISchedulerEntryAttachment> Attachments { get; set; }
 
 		/// <summary>
-		/// Guid.Empty here means no linked address, since Guid cannot be null.
+		/// Guid.Empty here means no linked address, since Guid cannot be null. See
+		/// <see cref="SchedulerEntryConventions.HasAddressGuid"/>.
 		/// </summary>
 		Guid AddressGUID { get; set; }
 		string LinkedAddress { get; set; }
@@ -113,24 +117,101 @@
 
 		/// <summary>
 		/// Holds the recurrence as a string; an entry that does not recur may carry null or an
-		/// empty value.
+		/// empty value. <see cref="SchedulerEntryConventions.HasRecurrenceInfo"/> covers both.
 		/// </summary>
 		string RecurrenceInfo { get; set; }
 
 		/// <summary>
 		/// A string, unlike EntryId, so a recurrence exception points at its pattern through a text
-		/// form of the key.
+		/// form of the key. <see cref="SchedulerEntryConventions.PointsToSequenceStart"/> compares
+		/// the two.
 		/// </summary>
 		string IdOfSequenceStart { get; set; }
 		int RedialTimespan { get; set; }
 		DateTime SequenceBegin { get; set; }
 		DateTime SequenceEnd { get; set; }
 		/// <summary>
-		/// These int keys default to 0 when unset, so 0 must be read as no record.
+		/// These int keys default to 0 when unset, so 0 must be read as no record. See
+		/// <see cref="SchedulerEntryConventions.HasAprecId"/> and
+		/// <see cref="SchedulerEntryConventions.HasEntryExtId"/>.
 		/// </summary>
 		int APREC_ID { get; set; }
 		int ENTRYEXT_ID { get; set; }
 		bool Done { get; set; }
 		bool LOCKED { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the values of an <see cref="ISchedulerEntry"/> by the rules its comments state.
+	/// The methods never change the entry. They are meant for loaded entries, not for use
+	/// inside a database query.
+	/// </summary>
+	public static class SchedulerEntryConventions
+	{
+		/// <summary>
+		/// True if the entry has this calendar key. The key types must match as well, so an int
+		/// never equals a long. A null key matches no entry.
+		/// </summary>
+		public static bool IsInCalendar(this ISchedulerEntry entry, object calendarId)
+		{
+			return calendarId != null && calendarId.Equals(entry.CalendarId);
+		}
+
+		/// <summary>
+		/// TaskPercentDone, limited to 0 to 100. The stored value stays as it is.
+		/// </summary>
+		public static int GetBoundedPercentDone(this ISchedulerEntry entry)
+		{
+			return Math.Max(0, Math.Min(100, entry.TaskPercentDone));
+		}
+
+		/// <summary>
+		/// True if AddressGUID links an address.
+		/// </summary>
+		public static bool HasAddressGuid(this ISchedulerEntry entry)
+		{
+			return entry.AddressGUID != Guid.Empty;
+		}
+
+		/// <summary>
+		/// True if RecurrenceInfo holds any text. The text itself is not validated.
+		/// </summary>
+		public static bool HasRecurrenceInfo(this ISchedulerEntry entry)
+		{
+			return !string.IsNullOrEmpty(entry.RecurrenceInfo);
+		}
+
+		/// <summary>
+		/// True if IdOfSequenceStart is the text form of the EntryId of the given start entry.
+		/// Case is ignored, because a Guid may be written either way. An empty link points to
+		/// nothing, not even to a start entry without a key.
+		/// </summary>
+		public static bool PointsToSequenceStart(this ISchedulerEntry entry, ISchedulerEntry start)
+		{
+			string link = entry.IdOfSequenceStart;
+			if (string.IsNullOrEmpty(link))
+			{
+				return false;
+			}
+
+			string startId = Convert.ToString(start.EntryId, CultureInfo.InvariantCulture);
+			return string.Equals(link, startId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if APREC_ID is set.
+		/// </summary>
+		public static bool HasAprecId(this ISchedulerEntry entry)
+		{
+			return entry.APREC_ID != 0;
+		}
+
+		/// <summary>
+		/// True if ENTRYEXT_ID is set.
+		/// </summary>
+		public static bool HasEntryExtId(this ISchedulerEntry entry)
+		{
+			return entry.ENTRYEXT_ID != 0;
+		}
+	}
 }
